Binding a report from plain objects only works for datasets with a single row. If the value given for a dataset is a list or array of objects, the table is built from the collection itself, its count or length, instead of from the items, and a list fails outright. Reports with detail lines therefore need a hand-built table. A collection should give one row per item, with columns named after the item's properties. An empty one should keep its columns where the item type is known, and null items should be left out. Single objects and strings must behave as today.

ConvertToDataTable asks the value it receives for its own public properties, makes a table with those names, and fills exactly one row. That suits an object that stands for one record. It does not suit a collection, because the properties of a collection describe the container, not the records in it. The report dataset is a table, so the object route covers only its narrowest case.

Two inputs show it. For a List of two ports with Code and Name, GetProperties returns Capacity, Count and the indexer Item. The fill then calls prop.GetValue(obj, null) on each, and for Item this throws a TargetParameterCountException, since an indexer needs an argument. For an array of the same two ports nothing throws, which is worse: the result is one row with columns such as Length, holding 2, and no Code or Name at all. With the new lines both inputs give the columns Code and Name and two rows, SGSIN and Singapore in the first if that is the first port.

The place to solve this is ConvertToDataTable and not a new binding overload. The object dictionary already accepts a collection as a value at compile time, so callers need no new name to learn, and one report can mix a single header object with a list of details. The existing use I know of passes anonymous objects such as one with Code and Name; those are not enumerable, so they still become a list of one row, with the columns taken from obj.GetType() as before. A null value also still fails on that same GetType call.

The row type needs some care. Taking it from the first item would be simplest, but then an empty list has no columns, and a list of a base type whose first item is a derived one would choose properties that the next item lacks. So I prefer the type the collection declares through IEnumerable<>, and turn to the first item only when there is no such type or it is plain object. An empty List of ports then gives zero rows but still Code and Name, while an empty untyped collection ends with no columns, as there is nothing to learn them from.

For the same reason FillData can no longer ask each object for its own properties. A derived item would offer a property for which the table has no column, and the assignment by name would throw. I pass in the property set that made the columns, so columns and values always come from one source. For a single object that set is the very one FillData computes for itself now.

A few inputs need a decision. A string is enumerable, but treating it as a sequence of characters makes no sense, so it stays on the single-object path and keeps its present outcome. Null items carry no values to show and would break GetValue, so they are skipped. The sequence is read once into a list, which matters for a lazy query. The visible change for callers is limited to enumerable values: an array that gives one row about itself today gives its items instead.

Some limits remain. In an object-typed collection that mixes unrelated types, reading the first type's property from another type throws, and I prefer that to blank cells in a printed report. Items are expected to be objects with properties; a list of plain strings still fails on the string indexer. When the declared item type is an interface, properties inherited from a base interface get no column. The parameter comments should say that a collection is accepted and that each item becomes a row.

Tests should pin down a list and an array of two items giving two rows in order, an empty typed list keeping its columns, a null item being left out, a list of a base type holding a derived item, and an object-typed list of anonymous items. One more should confirm that a single anonymous object still yields one row with the same columns.

@@ -1,5 +1,6 @@
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -46,7 +47,7 @@
         /// </summary>
         /// <param name="reportViewControl">Report control</param>
         /// <param name="fileReport">Đường dẫn report</param>
-        /// <param name="datasource">Datasource bind vào report (Dictionary key là tên Dataset trong report, Value là object)</param>
+        /// <param name="datasource">Datasource bind vào report (Dictionary key là tên Dataset trong report, Value là object hoặc danh sách object, mỗi phần tử là một dòng)</param>
         public static void BindingDataToReport(ReportViewer reportViewControl, string fileReport, Dictionary<string, object> datasource)
         {
             var dicDataTableByProperties = new Dictionary<string, DataTable>();
@@ -86,19 +87,45 @@
         /// <summary>
         /// Chuyển object thành dữ liệu bảng
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Object (một dòng) hoặc danh sách object (mỗi phần tử là một dòng, bỏ qua phần tử null)</param>
         public static DataTable ConvertToDataTable(object obj)
         {
-            // Get property names of object
-            var properties = obj.GetType().GetProperties();
+            // A string is enumerable too, but it is not a list of rows
+            var collection = obj is string ? null : obj as IEnumerable;
+            var rows = collection == null
+                ? new List<object> { obj }
+                : collection.Cast<object>().Where(x => x != null).ToList();
+
+            // Get property names of row object
+            var rowType = collection == null ? obj.GetType() : GetItemType(collection, rows);
+            var properties = rowType.GetProperties();
 
             // Fill datatable columns from property names
             var dt = CreateDataTable(properties);
 
             // Fill data to datatable field
-            FillData(dt, obj);
+            foreach (var row in rows)
+            {
+                FillData(dt, properties, row);
+            }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Get type of the items in a collection
+        /// </summary>
+        /// <param name="collection">Collection cần lấy kiểu phần tử</param>
+        /// <param name="items">Các phần tử khác null của collection</param>
+        private static Type GetItemType(IEnumerable collection, List<object> items)
+        {
+            // The declared type is known even when the collection is empty
+            var itemType = collection.GetType().GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .FirstOrDefault() ?? typeof(object);
+
+            return itemType == typeof(object) && items.Count > 0 ? items[0].GetType() : itemType;
         }
 
         /// <summary>
@@ -120,11 +147,12 @@
         /// Fill data to data table
         /// </summary>
         /// <param name="dt">Data table cần fill</param>
+        /// <param name="properties">Các property tương ứng với cột của table</param>
         /// <param name="obj">Object chứa data cần bind vào table</param>
-        private static void FillData(DataTable dt, object obj)
+        private static void FillData(DataTable dt, IEnumerable<PropertyInfo> properties, object obj)
         {
             DataRow dr = dt.NewRow();
-            foreach (var prop in obj.GetType().GetProperties())
+            foreach (var prop in properties)
             {
                 dr[prop.Name] = prop.GetValue(obj, null);
             }
